UserBanInfo gives no help when a ban record goes wrong on the wire. If encoding or decoding throws partway through, nothing says which field was being handled or which user the record belongs to. If a field simply does not arrive, the old value stays and nothing marks it. We want a failed encode or decode to leave a trace message naming the field, its tag and the uid, with the same exception still reaching the caller. We also want an opt-in message per decoded record that names the fields the read left unchanged. Ban notes and dates must stay out of these messages, and the wire format must not change.

WriteTo is a straight run of eight calls on the output stream, from uid at tag 0 to unbanType at tag 7, and ReadFrom mirrors it with eight reads. Neither has any handling around it. When one of those calls throws, the exception leaves the method at once, and the only clue is whatever the stream puts into its message. That text is probably general, because the stream knows tags and types but has no idea that tag 4 is called note here.

There is a second, quieter gap. Every read passes false as its last argument, so a missing tag is not an error. The comment above the reads says as much: a stream holding only tags 0 and 1 fills uid and status, and the rest keep their prior values. That tolerance is right for a wire format that can grow, but an empty banDate after a read looks the same whether the peer sent an empty string or sent nothing.

So there are two needs with different weights. A throw in the middle of a record is always worth a message. A record that arrives sparse is normal and should only be described when somebody is looking. That points to a trace source with levels: errors on from the start, and the per-record description at Verbose, which stays quiet until it is switched on. TraceSource from System.Diagnostics does this without a new dependency, and a source named after the type lets it be turned up alone.

To know where a failure happened I keep a local tag that is set just before each call and look the name up in an array indexed by tag. The numbers in the stream calls stay as literals, since they are the protocol and should remain readable at the point of use. The price is that the name array must follow the tags, so the header comment, which already warns about changing a tag on one side only, now mentions the array as well.

I considered wrapping each call in a small helper that takes a name and a delegate. It would save the tag assignments, but it allocates closures for every field of every record and hides the simple layout that makes the two methods easy to compare. One try block per method with a moving tag is duller and cheaper.

I also considered wrapping the failure in a new exception that carries the field name. That would change the type callers catch, and a containing structure may depend on it. QueryBanInfoRsp reads its userBanInfo as an optional nested structure at tag 1, so an exception raised here probably travels through that read too. Tracing and then using a bare throw keeps the same exception object on its way out.

Take a record where uid is 1001 and status is 1 and the read at tag 4 throws. At present uid, status and both dates are already assigned, the exception leaves, and nothing links it to note or to user 1001. With the new lines the tag is 4 at that moment, so the message begins "UserBanInfo decode failed at note (tag 4), uid 1001" and continues with the exception's type name and message. The caller then receives the same exception, and the half-filled properties are as they would be today.

For the quiet case, take a stream holding only tags 0 and 1 with those same values, read into a new instance. Today the result is uid 1001, status 1, three empty strings and three zeros, with no comment from anyone. With Verbose on, the properties end up the same and one message reads "UserBanInfo decoded uid 1001, status 1, unchanged by the read: banDate, unbanDate, note, banType, bid, unbanType". With Verbose off, no such message appears.

The wording "unchanged by the read" is deliberate. The read call returns a value and does not tell me whether the tag was present, so a banType sent explicitly as 0 into a new instance is listed just like one that never arrived. Calling those fields missing would claim more than the code can know. Comparing the values before and after gives an honest list, and for a sparse record it still narrows the search to the right fields.

The comparison needs the values from before the read, which means boxing five numbers into an array. I only do that when the source's switch accepts Verbose, and the null snapshot then doubles as the sign that no description is wanted. The normal path pays one switch check and a handful of integer assignments. The description is produced after the try block, so a problem while tracing a good record is not reported as a decode failure.

What the messages leave out matters as well. The note is free text about a person's ban, and the dates are kept exactly as received, so none of their contents are printed. Only their names can appear. The uid is printed because a message that cannot be tied to a record is of little use, and status goes into the verbose line as a short hint. The exception's own message is passed through, and it is still to be checked that the stream never puts payload text in there.

A failure on the very first read deserves a remark. The uid printed then is the one the instance held before, which is 0 on a new object, because nothing has been decoded yet. The message says uid (tag 0) in that case, so a reader can tell that the number is not from the stream. When encoding fails, the uid is always the one on the object, whichever field was being written.

Two limits are worth knowing. The trace calls are conditional on the TRACE symbol, so a build without it would stay silent while behaving the same otherwise, and the project settings have to be checked for that. Switching the source to Verbose through the application configuration is how it works on the .NET Framework; on a newer runtime the host may have to load that configuration itself. A listener that throws while reporting a failure would also replace the original exception, which is the usual risk with tracing.

A test should pin the wire output first: a record with all eight fields set must encode to the same bytes as before and decode back to equal values. Next, a stream with a wrongly typed tag 4 should raise the same exception type as today and leave one error message that names note, tag 4 and the uid. Finally, with Verbose enabled, a stream holding tags 0 and 1 should produce the list of six names above, and a recognisable note text should never turn up in any captured message.

@@ -2,14 +2,27 @@
  * Carries one user's ban record (identifiers, status, date strings, a note and type codes) and
  * encodes it in Jce tagged form. WriteTo and ReadFrom walk tags 0 through 7 in the same order,
  * from uid at tag 0 to unbanType at tag 7. Display lists the same fields by name. Changing a tag
- * on only one side would make reads land in the wrong properties.
+ * on only one side would make reads land in the wrong properties. FieldNames holds the same names
+ * indexed by tag for the trace messages, so it has to follow any change to the tags.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Wup.Jce;
 namespace RALVAZA
 {
     public sealed class UserBanInfo : Wup.Jce.JceStruct
     {
+        /// <summary>
+        /// Errors are traced by default. Verbose adds one message per decoded record and has to be
+        /// switched on for this source.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("RALVAZA.UserBanInfo", SourceLevels.Error);
+        private static readonly string[] FieldNames =
+        {
+            "uid", "status", "banDate", "unbanDate", "note", "banType", "bid", "unbanType"
+        };
         private long _uid = 0L;
         public long uid
         {
@@ -116,29 +129,70 @@
         /// </summary>
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
-            _os.Write(uid, 0);
-            _os.Write(status, 1);
-            _os.Write(banDate, 2, false);
-            _os.Write(unbanDate, 3, false);
-            _os.Write(note, 4, false);
-            _os.Write(banType, 5);
-            _os.Write(bid, 6);
-            _os.Write(unbanType, 7);
-        }
-
+            int tag = 0;
+            try
+            {
+                _os.Write(uid, 0);
+                tag = 1;
+                _os.Write(status, 1);
+                tag = 2;
+                _os.Write(banDate, 2, false);
+                tag = 3;
+                _os.Write(unbanDate, 3, false);
+                tag = 4;
+                _os.Write(note, 4, false);
+                tag = 5;
+                _os.Write(banType, 5);
+                tag = 6;
+                _os.Write(bid, 6);
+                tag = 7;
+                _os.Write(unbanType, 7);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("encode", tag, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failing read is traced with its field and rethrown. Fields read before it keep their
+        /// new values.
+        /// </summary>
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
             // All eight reads are optional. A stream holding only tags 0 and 1 fills uid and
             // status and leaves the remaining fields at their prior values, which are empty
             // strings and zeros on a new instance.
-            uid = _is.Read(uid, 0, false);
-            status = _is.Read(status, 1, false);
-            banDate = _is.Read(banDate, 2, false);
-            unbanDate = _is.Read(unbanDate, 3, false);
-            note = _is.Read(note, 4, false);
-            banType = _is.Read(banType, 5, false);
-            bid = _is.Read(bid, 6, false);
-            unbanType = _is.Read(unbanType, 7, false);
+            object[] before = _trace.Switch.ShouldTrace(TraceEventType.Verbose) ? FieldValues() : null;
+            int tag = 0;
+            try
+            {
+                uid = _is.Read(uid, 0, false);
+                tag = 1;
+                status = _is.Read(status, 1, false);
+                tag = 2;
+                banDate = _is.Read(banDate, 2, false);
+                tag = 3;
+                unbanDate = _is.Read(unbanDate, 3, false);
+                tag = 4;
+                note = _is.Read(note, 4, false);
+                tag = 5;
+                banType = _is.Read(banType, 5, false);
+                tag = 6;
+                bid = _is.Read(bid, 6, false);
+                tag = 7;
+                unbanType = _is.Read(unbanType, 7, false);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("decode", tag, ex);
+                throw;
+            }
+            if (before != null)
+            {
+                TraceDecoded(before);
+            }
         }
 
         /// <summary>
@@ -156,5 +210,35 @@
             displayer.Display(bid, "bid");
             displayer.Display(unbanType, "unbanType");
         }
+
+        private object[] FieldValues()
+        {
+            return new object[] { uid, status, banDate, unbanDate, note, banType, bid, unbanType };
+        }
+
+        private void TraceFailure(string action, int tag, Exception ex)
+        {
+            _trace.TraceEvent(TraceEventType.Error, 1, "UserBanInfo {0} failed at {1} (tag {2}), uid {3}: {4}: {5}",
+                action, FieldNames[tag], tag, uid, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// An unchanged field was either absent or sent with the value already held. The note and
+        /// the dates appear by name only, never with their text.
+        /// </summary>
+        private void TraceDecoded(object[] before)
+        {
+            object[] after = FieldValues();
+            var unchanged = new List<string>();
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                if (object.Equals(before[i], after[i]))
+                {
+                    unchanged.Add(FieldNames[i]);
+                }
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, 2, "UserBanInfo decoded uid {0}, status {1}, unchanged by the read: {2}",
+                uid, status, string.Join(", ", unchanged.ToArray()));
+        }
     }
 }
